LzwDecodeStream cannot say where it is or be moved. Position always reads 0, assigning it does not affect later reads, and Seek returns 0 without moving. Code that needs one part of the decoded data, or the same part twice, must count bytes itself.

Position should give the number of decoded bytes read so far. Setting it, or calling Seek with any origin, should move there, forwards or backwards. Targets outside the data should stop at the nearest end, and bytes re-read after going back should match the first pass, with a predictor too. CanSeek and Length stay unchanged.

The three members that deal with location in LzwDecodeStream are all stubs. The Position getter returns the constant 0L, while its setter stores the value in the position field, which the getter never returns. Seek ignores both of its arguments and returns 0L. A caller who asks where the stream is, or asks it to move, therefore gets an answer that looks valid but means nothing.

Take a stream that decodes to the four bytes 65, 66, 65, 66, from which a caller has read three. Position gives 0 at present. If the caller then runs Seek(2, SeekOrigin.Begin), the result is 0 and the next byte is the fourth one, 66. What the caller wants is a Position of 3 after the three reads, a return value of 2 from Seek, and the third byte, 65, on the next read.

An LZW stream has no index, because the meaning of each code depends on the table built from the codes before it. The only way to reach a decoded offset is to decode up to it. Moving forward is thus reading and discarding, and moving backward is starting again and then reading forward. The class already has Reset for starting again, so I can build on that and need no saved copies of the table.

First I need a truthful count. ReadNextByte is the right place for it, because it sits above both paths, the predictor and the raw decoder, and its comment says that Read uses it. I increment position whenever the result is not -1. Counting in NextByte would be wrong with a predictor, because the bytes that feed the predictor are probably not one-to-one with the bytes it delivers. PNG-style predictors, for example, spend an extra byte on each row.

The price is that a caller who takes bytes directly from NextByte does not move the count. I accept this, since that method hands out the raw bytes below the predictor, and a position in the final output has no meaning there. The comment on the field states it, so that nobody mixes the two ways of reading and expects Position to follow.

Going backward has a trap. Reset rewinds the source, makes a new BitReader3 and clears the current entry, but it leaves predictorDecoder alone. That object very probably keeps the previous row and a place within the current one, so after a rewind it would combine old row data with bytes from the start. Without a predictor the second pass would be right, and with one it could be silently wrong. A Seek that only works for predictor 1 is not worth having.

I therefore keep the four predictor arguments in fields and let a small CreatePredictor method build the decoder, both in the constructor and in Reset. It returns null for predictor 1, which keeps the present meaning of a null predictorDecoder. An alternative would be to call some reset method on ImageDecoder, but I do not know that it offers one, whereas the constructor call is already in use here.

Reset only rebuilds the decoder when position is above 0. If nothing has been delivered, a call to Reset before the first read behaves exactly as it does today. If the very first read fails on damaged data, position is still 0 and the existing decoder is kept, again as today. I set position to 0 before building the new decoder, so the stream already describes itself as rewound at that moment.

The move itself goes into one private method, MoveTo, which both Seek and the Position setter use. It raises a negative target to 0, calls Reset if the target lies behind position, and then reads until it arrives or ReadNextByte returns -1. Seek returns position afterwards, so the caller learns where the stream really stopped. In the four-byte example, Seek(10, SeekOrigin.Begin) returns 4, and Seek(-5, SeekOrigin.Current) after three reads returns 0.

Throwing an IOException for a target before the start would be closer to what the framework streams do. However, Seek and the setter accept any value today without complaint, and a target beyond the data has to stop at the end anyway, because there is nothing further to decode. Stopping at the nearest end on both sides is consistent and adds no exception for odd arguments. Decoding errors are another matter: moving through damaged data can now raise whatever a read of the same bytes would raise.

SeekOrigin.End needs the decoded size, which is only known once everything has been decoded. Seek first moves to long.MaxValue, which stops at the end, and then treats the offset as relative to position. For the example, Seek(-1, SeekOrigin.End) reaches 4, computes 3, rewinds, reads three bytes and returns 3, and the next byte is 66. Because End and Current share the same addition, I cap the sum at long.MaxValue. Otherwise a huge positive offset would wrap to a negative number and send the stream to the start.

CanSeek stays false and Length stays 0, although Seek now works. Code that finds CanSeek true is entitled to trust Length as well, and newer versions of Stream.CopyTo do consult it when choosing a buffer size. An honest Length would mean decoding everything just to answer a property, which is an unpleasant surprise for large images. Anyone who needs the size can ask for it openly with Seek(0, SeekOrigin.End), which returns it. I record this in a comment beside CanSeek, because the combination looks like a mistake otherwise.

Some behaviour does change for existing callers. Anyone who reads Position partway through now gets a number other than 0, and anyone who calls Seek(0, SeekOrigin.Begin) after reading now really starts again, where the call used to do nothing. Both are the purpose of the work, but call sites that use these members as harmless gestures still have to be checked. A backward move also costs a new decode from the start, and it needs a source that can seek, as Reset already does.

Tests should pin the four-byte example: Position after each read, a backward Seek, a forward one, all three origins, and targets on either side of the data. A second group should use a predictor other than 1 with at least two rows, read past the first row, go back to 0 and compare the whole output with the first pass. One more case should assign Position its current value and check that the next byte is unaffected, since MoveTo neither resets nor reads when the target equals position.

@@ -506,7 +506,22 @@
 
 	private Stream baseStream;
 
+	/// <summary>
+	/// Number of bytes ReadNextByte has delivered since the start or the last Reset. Bytes taken
+	/// directly from NextByte are raw decoder output and are not counted.
+	/// </summary>
 	private long position;
+
+	/// <summary>
+	/// The predictor settings are kept so that Reset can build a fresh predictor decoder.
+	/// </summary>
+	private int predictor;
+
+	private int colors;
+
+	private int bitsPerComponent;
+
+	private int columns;
 
 	private bool closed;
 
@@ -517,10 +532,11 @@
 	public LzwDecodeStream(Stream stream, int predictor, int colors, int bitsPerComponent, int columns, int earlyChange)
 	{
 		baseStream = stream;
-		if (predictor != 1)
-		{
-			predictorDecoder = new ImageDecoder(this, predictor, colors, bitsPerComponent, columns);
-		}
+		this.predictor = predictor;
+		this.colors = colors;
+		this.bitsPerComponent = bitsPerComponent;
+		this.columns = columns;
+		predictorDecoder = CreatePredictor();
 		this.earlyChange = earlyChange;
 		endOfData = false;
 		readCount = 0;
@@ -530,14 +546,32 @@
 	}
 
 	/// <summary>
+	/// Returns null for predictor 1, which means that decoded bytes are delivered unchanged.
+	/// </summary>
+	private ImageDecoder CreatePredictor()
+	{
+		if (predictor == 1)
+		{
+			return null;
+		}
+		return new ImageDecoder(this, predictor, colors, bitsPerComponent, columns);
+	}
+
+	/// <summary>
 	/// This rewinds the source and the bit reader, drops any bytes still held in the current entry
-	/// and rebuilds the table.
+	/// and rebuilds the table. Once bytes have been delivered, the predictor decoder is replaced
+	/// too, so that no row state survives into the next pass.
 	/// </summary>
 	public void Reset()
 	{
 		baseStream.Seek(0L, SeekOrigin.Begin);
 		bitReader = new BitReader3(baseStream);
 		bitReader.Seek(0L, SeekOrigin.Begin);
+		if (position > 0)
+		{
+			position = 0L;
+			predictorDecoder = CreatePredictor();
+		}
 		entryLength = 0;
 		entryPosition = 0;
 		endOfData = false;
@@ -547,14 +581,16 @@
 
 	/// <summary>
 	/// Used by Read; takes the predictor path when one was set up, otherwise raw decoded bytes.
+	/// Every byte delivered here advances the position by one.
 	/// </summary>
 	public int ReadNextByte()
 	{
-		if (predictorDecoder != null)
-		{
-			return predictorDecoder.ReadByte();
-		}
-		return NextByte();
+		int result = ((predictorDecoder != null) ? predictorDecoder.ReadByte() : NextByte());
+		if (result != -1)
+		{
+			position++;
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -700,9 +736,48 @@
 	{
 	}
 
+	/// <summary>
+	/// Moves to an offset in the decoded data and returns the position actually reached. A target
+	/// outside the data stops at the nearest end. SeekOrigin.End decodes everything first, because
+	/// the decoded size is not known before that.
+	/// </summary>
 	public override long Seek(long offset, SeekOrigin origin)
 	{
-		return 0L;
+		long target = offset;
+		if (origin == SeekOrigin.End)
+		{
+			MoveTo(long.MaxValue);
+		}
+		if (origin != SeekOrigin.Begin)
+		{
+			// Capped so that a very large offset cannot wrap round to a negative target.
+			target = ((offset > long.MaxValue - position) ? long.MaxValue : (position + offset));
+		}
+		MoveTo(target);
+		return position;
+	}
+
+	/// <summary>
+	/// LZW codes can only be decoded in order, so going back means decoding again from the start,
+	/// and going forward means reading bytes and dropping them.
+	/// </summary>
+	private void MoveTo(long target)
+	{
+		if (target < 0)
+		{
+			target = 0L;
+		}
+		if (target < position)
+		{
+			Reset();
+		}
+		while (position < target)
+		{
+			if (ReadNextByte() == -1)
+			{
+				break;
+			}
+		}
 	}
 
 	public override void SetLength(long value)
@@ -739,21 +814,29 @@
 
 	public override bool CanRead => true;
 
+	/// <summary>
+	/// Stays false although Seek works, because callers that see true may rely on Length, which is
+	/// not known without decoding all the data.
+	/// </summary>
 	public override bool CanSeek => false;
 
 	public override bool CanWrite => false;
 
 	public override long Length => 0L;
 
+	/// <summary>
+	/// Number of decoded bytes read so far; setting it moves the stream as Seek from the beginning
+	/// does.
+	/// </summary>
 	public override long Position
 	{
 		get
 		{
-			return 0L;
+			return position;
 		}
 		set
 		{
-			position = value;
+			MoveTo(value);
 		}
 	}
 }
